Setting the same attribute on several recipients of an outgoing package takes one create call per recipient today. Every caller has to write that loop and keep track of which returned attribute belongs to which recipient. A recipient that appears twice in the caller's list silently gets the attribute twice.

Add CreateForRecipients, which takes a set of recipient ids with one name and value, either as text with an explicit data type or as a typed value. Each recipient should get exactly one attribute, and the result should show which attribute went to which recipient. The existing single-recipient creates must behave as before.

Every create in this class works for a single owner. It builds one attribute around a stub recipient that carries only an Id, then hands it to the base Create with a selector for PackageRecipient, Name, DataType and Value. That suits one recipient, but an outgoing package can plausibly go to several, and marking them all alike is a natural thing to want. Nothing here helps with that, so the loop falls to each caller.

The loop looks trivial, but it has two awkward spots. First, the caller has to remember which result came from which id. Reading the recipient back from the returned attribute may work, but that depends on how the base Create fills its result, which I would have to check before relying on it. Second, a list of ids gathered from elsewhere can hold the same recipient twice, and a plain loop then creates two attributes with the same name on that recipient.

I want the new operation to sit on top of the existing creates and not beside them. Each recipient still goes through the same single create, so the selector and the stub owner stay in one place and the result for one recipient is the same as a direct call gives. The alternative is one attribute instance whose PackageRecipient is swapped between calls. I reject that because the base Create might keep or return the instance it was given, and then every entry in the result could end up being the same object.

Changing the existing Create to accept many ids is also tempting, but its return type is a single attribute and callers depend on that. A separate name, CreateForRecipients, keeps overload resolution for Create exactly as it is. I give it two forms, since the class already offers two ways to supply a value: text with an explicit AttributeDataType, and a typed value that goes through SetValue. Both share one private helper that owns the looping rules, so the two forms cannot drift apart.

For the result I choose a dictionary keyed by recipient id. It answers the question of which attribute went where without inspecting the attributes, and it doubles as the record of recipients already handled, so a repeated id is skipped. Take a caller with ids A, B, A, the name "Channel" and the text "paper". Looping over Create today makes three calls and leaves A with two "Channel" attributes. With the new method there are two creates, and the dictionary has one entry for A and one for B.

The typed form follows the same path. With the value 30 and ids A and B, each pass calls Create<T>, so SetValue runs on a fresh attribute each time and DataType is whatever that call leaves, just as for a single typed create today. An empty sequence makes no create at all and returns an empty dictionary, which seems the honest answer when there is nobody to mark.

The ids need to be read completely before the first create. A caller may pass a lazy query, and if that query throws halfway through, attributes would already exist for the first few recipients. Copying the sequence into a list first means such a failure, or a null sequence, surfaces before anything is created. It also keeps the enumeration of the caller's query from interleaving with the creates.

What I cannot offer is all or nothing. Each recipient is a separate create, so if the second one throws, the first recipient keeps its attribute and the exception reaches the caller without the partial dictionary. Deleting the earlier attributes on failure would mean more calls that can themselves fail, and it could hide the original exception. I prefer to leave the exception alone and state this plainly in the comment on the helper. The comment at the top of the file should mention the new operation too, since it summarises how creation works.

Repository constructs this class with its client and the name "Attr", and that keeps working because the constructor is not involved. Callers that hold the class through an interface probably need the same members declared there before they can reach them, which is a follow-up to check. A test should pin that A, B, A yields two creates and two keys, that each entry comes from the create for its own id, that an empty sequence creates nothing, and that a sequence throwing midway creates nothing either. It should cover both forms.

@@ -1,11 +1,13 @@
 /*
  * Creates and deletes attributes owned by an outgoing package recipient. Each create builds a new
  * attribute holding a stub recipient with only an Id. It then calls the base Create with a
- * selector for the recipient, Name, DataType and Value. Deletion and the owner-update hook follow
+ * selector for the recipient, Name, DataType and Value. CreateForRecipients repeats such a create
+ * for several recipients, one call for each. Deletion and the owner-update hook follow
  * the same pattern as OutgoingPackageItemAttributeClass, using the recipient relation instead of
  * the package item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using BRIRIBEX.Model.Enum;
 using WSGSharp;
@@ -35,6 +37,15 @@
         }
 
         /// <summary>
+        /// Gives each recipient its own attribute with the same Name, DataType and Value. The
+        /// result holds the created attributes by recipient id.
+        /// </summary>
+        public IDictionary<Guid, OutgoingPackageRecipientAttribute> CreateForRecipients(string repositoryId, string name, AttributeDataType dataType, string value, IEnumerable<Guid> outgoingPackageRecipientIds, string authenticationToken = null)
+        {
+            return CreateForEachRecipient(outgoingPackageRecipientIds, id => Create(repositoryId, name, dataType, value, id, authenticationToken));
+        }
+
+        /// <summary>
         /// Value is assigned through the SetValue inherited from Attribute. DataType is not
         /// assigned here, so the selector sends whatever DataType holds after that call.
         /// </summary>
@@ -48,6 +59,15 @@
             item.SetValue(value);
 
             return Create(repositoryId, item, x => new { x.PackageRecipient, x.Name, x.DataType, x.Value }, authenticationToken);
+        }
+
+        /// <summary>
+        /// Gives each recipient its own attribute with the same Name and typed value. The result
+        /// holds the created attributes by recipient id.
+        /// </summary>
+        public IDictionary<Guid, OutgoingPackageRecipientAttribute> CreateForRecipients<T>(string repositoryId, string name, T value, IEnumerable<Guid> outgoingPackageRecipientIds, string authenticationToken = null)
+        {
+            return CreateForEachRecipient(outgoingPackageRecipientIds, id => Create<T>(repositoryId, name, value, id, authenticationToken));
         }
 
         public override void Delete(string repositoryId, Guid id, string authenticationToken = null)
@@ -71,5 +91,24 @@
             var t = new OutgoingPackageRecipientAttribute() { PackageRecipient = new OutgoingPackageRecipient() { Id = Guid.Empty } };
             exprBuilder.Add(t, x => x.PackageRecipient);
         }
+
+        /// <summary>
+        /// Calls create once for each distinct recipient id. The creates are separate calls: if one
+        /// throws, the attributes created before it stay in place.
+        /// </summary>
+        private static IDictionary<Guid, OutgoingPackageRecipientAttribute> CreateForEachRecipient(IEnumerable<Guid> recipientIds, Func<Guid, OutgoingPackageRecipientAttribute> create)
+        {
+            // Read all ids first, so that a failing sequence leaves nothing created.
+            var ids = new List<Guid>(recipientIds);
+            var created = new Dictionary<Guid, OutgoingPackageRecipientAttribute>();
+
+            foreach (var id in ids)
+            {
+                if (!created.ContainsKey(id))
+                    created.Add(id, create(id));
+            }
+
+            return created;
+        }
     }
 }
